The window's language choice ignores reasonable settings. In lang.ini a regional or differently cased code such as "ja-JP" or "JA" is discarded in favour of the system locale, and a system locale such as zh-HK gets the default strings although a Traditional Chinese pack exists. The setting is also read too loosely: uilang counts under any section after [Common], similar section or key names are accepted, and a uilang line without "=" stops the window from opening. Each culture should get the closest existing pack, and only uilang inside [Common] should count. Languages without a pack should keep today's fallback.

The choice of language happens in two steps. GetKeyValueString reads a value from the settings file and lets it through only if it equals one of seven codes exactly; anything else becomes "auto". SetLanguageDictionary then turns "auto" into a culture from the system default LCID and cuts its name down to a code the switch on strLang can use. Each step has its own idea of how a culture name relates to a language pack, and neither idea is complete.

The first step is too strict. The long condition compares the text with "en", "es", "ja", "ko", "zh-CN", "zh-TW" and "fr", so "ja-JP" fails every comparison and comes back as "auto". On an English system the user who wrote "uilang = ja-JP" then sees English, with nothing to say why. "JA" and "zh-tw" fail the same way, because the comparison is case sensitive.

The second step is too crude. Unless the name is zh-TW or zh-CN, it keeps whatever stands before the hyphen. That works for "fr-CA", which becomes "fr", but "zh-HK" becomes "zh", which is not one of the seven codes, so the default StringResource.xaml is used while a Traditional Chinese pack sits unused. It also assumes a hyphen: for a name without one, IndexOf gives -1 and Substring(0, -1) throws.

The reading of the file has a related problem, since it decides which text reaches the check at all. foundSection is set to true at the matching header and no header sets it back, so a uilang line under a later section is taken as if it belonged to [Common]. Both Section and Key are used as patterns matched anywhere, so "[CommonDialogs]" opens the section and "uilang_old = fr" supplies the value if it comes first.

The worst case is a line that holds just "uilang". The split gives a single element, the key matches, and strList[1] is out of range. No handler surrounds that loop, and the language is settled while the window is being built, so the exception most likely ends the program before anything appears. A typing slip in an optional preference should not cost that much.

I want one rule for both steps: take the culture, and if no pack carries its name, try its parent, and so on up to the invariant culture. The framework already holds that hierarchy in CultureInfo.Parent, and System.Globalization is imported because the class builds a CultureInfo today. FindLanguagePack does this walk over a small array of the seven codes, and both the file value and the system culture go through it.

The obvious alternative is to reuse the cut at the hyphen for the file value too. That would fix "ja-JP", but it would keep the Chinese gap and the missing-hyphen case, and it would still need separate handling of letter case. Listing every regional name by hand would be longer and never complete. Walking the parents covers regions I have not thought of, and GetCultureInfo brings the name to its standard casing on the way.

Chinese needs one extra step, because its packs are named by region while what its regions have in common is the script. The chain from zh-HK passes through zh-Hant, and the one from zh-SG through zh-Hans, so I map those two neutral names to "zh-TW" and "zh-CN". A bare "zh" names no script, so I leave it unresolved instead of guessing; from the system locale it already ends at the default strings today.

When nothing fits, the method returns "auto". In GetKeyValueString that is already the word for leaving the choice to the system, so the file value can be returned directly. In SetLanguageDictionary the same word reaches the switch after the system culture has been tried; it is not a pack code, so it falls to the default resource, just as "de" does now. I leave the switch alone, since naming a file for each code is not what goes wrong.

A value that is no culture name at all makes GetCultureInfo throw. I catch ArgumentException there, which also covers CultureNotFoundException, and return "auto", so nonsense in the file is treated as it is now. Some Windows versions accept well-formed but unknown names instead of throwing; for those the walk simply runs to the invariant culture and gives the same answer. An empty value or a missing entry becomes the invariant culture at once, and the loop never starts.

For the file itself, I capture the text between the brackets, trim it and compare it with Section, and assign the result to foundSection. Every header therefore opens or closes the section, and a header line is never examined as a setting. The key must equal Key after trimming, and the line must contain an "=". The cost is that a file relying on "[CommonDialogs]" or "uilanguage" stops working; that only worked by accident, and the task says so. Section and key names remain case sensitive.

Two inputs show the difference. With "[Common]" followed by "uilang = ja-JP", the present check yields "auto", and a system set to en-US ends up with "en"; with the new rule ja-JP is not in the array, its parent "ja" is, and the Japanese pack is used. With no settings file and a zh-HK system, the present code reaches the switch with "zh" and gets the default strings; the new code reaches it with "zh-TW".

The seven exact codes must keep giving themselves, and they do, because the culture's own name is tried before any parent. System names like ja-JP and fr-CA still arrive at "ja" and "fr". The thread's culture and UI culture are still set from the LCID only in the "auto" branch, so date and number formatting does not change for a system-chosen language. A file that now resolves "ja-JP" skips that branch, exactly as "ja" does already.

Tests should pin down the resolution first: "ja", "JA" and "ja-JP" give "ja", "zh-HK" gives "zh-TW", "zh-SG" gives "zh-CN", while "zh", "de-DE" and an invalid name give "auto". For the file, they should cover uilang under a section after [Common], a "[CommonDialogs]" header, "uilang_old" placed before the real key, and a lone "uilang" line followed by a proper one, which should now yield the proper value. The comments on both methods describe the old matching and cutting, so they have to be rewritten to fit.

@@ -188,6 +188,57 @@
             }
         }
 
+        /// <summary>
+        /// Codes that have their own language-pack case in SetLanguageDictionary.
+        /// </summary>
+        private static readonly string[] m_strLanguagePacks = { "en", "es", "ja", "ko", "zh-CN", "zh-TW", "fr" };
+
+        /// <summary>
+        /// Returns the code of the language pack closest to a culture name, or "auto" when no pack
+        /// fits. The culture itself is tried first and then each of its parents, so "fr-CA" returns
+        /// "fr", "zh-HK" returns "zh-TW", and "de-DE" returns "auto". Letter case does not matter.
+        /// </summary>
+        private static string FindLanguagePack(string strCulture)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(strCulture);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name at all, for example a typing error in lang.ini.
+                return "auto";
+            }
+
+            // Every parent chain ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string strPack = culture.Name;
+
+                // The Chinese packs are named by region, while the other Chinese regions have only
+                // the script in common with them.
+                if (strPack == "zh-Hant")
+                {
+                    strPack = "zh-TW";
+                }
+                else if (strPack == "zh-Hans")
+                {
+                    strPack = "zh-CN";
+                }
+
+                if (Array.IndexOf(m_strLanguagePacks, strPack) >= 0)
+                {
+                    return strPack;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return "auto";
+        }
+
         private string GetLanguageCulture()
         {
             return GetKeyValueString(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) + "\\lang.ini", "Common", "uilang");
@@ -195,12 +246,12 @@
         }
 
         /// <summary>
-        /// Skips blank lines and lines starting with ';' or '#'. Starts searching once a bracketed
-        /// line matches Section, which is used as a regex anywhere in the line. It then takes the
-        /// text between the first '=' and any next one on the first line whose trimmed left part
-        /// matches Key. A missing file or a value outside the supported codes returns "auto". For
-        /// example, "[Common]" followed by "uilang = ja" returns "ja", while "uilang = de" returns
-        /// "auto".
+        /// Skips blank lines and lines starting with ';' or '#'. Searches only between a header
+        /// whose bracketed name equals Section and the next header. There it takes the text between
+        /// the first '=' and any next one on the first line whose trimmed left part equals Key;
+        /// lines without '=' are passed over. The value is resolved by FindLanguagePack, and a
+        /// missing file or a value without a pack returns "auto". For example, "[Common]" followed
+        /// by "uilang = ja-JP" returns "ja", while "uilang = de" returns "auto".
         /// </summary>
         private static string GetKeyValueString(string fileName, string Section, string Key)
         {
@@ -234,12 +285,12 @@
                     continue;
                 }
 
-                if (Regex.Match(line, @"^\[.*\]").Success)//判斷是否是Section行
-                {
-                    if (Regex.Match(line, Section).Success)//是否有我們要的Section
-                    {
-                        foundSection = true;
-                    }
+                Match matchSection = Regex.Match(line, @"^\[([^\]]*)\]");
+
+                if (matchSection.Success)//判斷是否是Section行
+                {
+                    foundSection = matchSection.Groups[1].Value.Trim() == Section;//是否有我們要的Section
+                    continue;
                 }
 
                 if (!foundSection)
@@ -249,7 +300,7 @@
 
                 string[] strList = line.Split('=');
 
-                if (Regex.Match(strList[0].Trim(), Key).Success)
+                if (strList.Length > 1 && strList[0].Trim() == Key)
                 {
                     temp.Append(strList[1].Trim());
                     break;
@@ -258,23 +309,18 @@
 
             sr.Close();
 
-            // Limits the result to the seven codes that have their own language-pack case in
-            // SetLanguageDictionary.
-            if (temp.ToString() != "en" && temp.ToString() != "es" && temp.ToString() != "ja" && temp.ToString() != "ko" && temp.ToString() != "zh-CN" && temp.ToString() != "zh-TW" && temp.ToString() != "fr")
-            {
-                return "auto";
-            }
-
-            return temp.ToString();
+            // A missing value, or one that no language pack fits, leaves the choice to the system
+            // locale.
+            return FindLanguagePack(temp.ToString());
 
         }
 
         /// <summary>
         /// "auto" is resolved from the system default LCID, which also becomes the thread's culture
-        /// and UI culture. Other culture names are cut to the part before '-', except zh-TW and
-        /// zh-CN, which keep their region. For example, "ja-JP" becomes "ja" and loads
-        /// StringResource.ja.xaml, while "de-DE" becomes "de" and falls to the default
-        /// StringResource.xaml.
+        /// and UI culture; FindLanguagePack then picks the pack for that culture. For example, a
+        /// "ja-JP" system loads StringResource.ja.xaml and a "zh-HK" system loads
+        /// StringResource.zh-TW.xaml, while "de-DE" has no pack, stays "auto" and falls to the
+        /// default StringResource.xaml.
         /// </summary>
         private void SetLanguageDictionary(string strLang)
         {
@@ -285,14 +331,8 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(GetSystemDefaultLCID());
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
-                strLang = Thread.CurrentThread.CurrentCulture.ToString();
-
-                if (strLang.CompareTo("zh-TW") != 0 && strLang.CompareTo("zh-CN") != 0)
-                {
-                    int pos = strLang.IndexOf("-");
-
-                    strLang = strLang.Substring(0, pos);
-                }
+                // Still "auto" when no pack fits, which selects the default resource below.
+                strLang = FindLanguagePack(Thread.CurrentThread.CurrentCulture.Name);
             }
 
             switch (strLang)
